The SyncE frequency source is validated without regard to the configuration it belongs to. It is demanded even when the clock role or disabled SyncE hides the entry, so a user can face an error on a setting that isn't shown. Where it is shown, any port value passes, including one that has no SyncE port settings on this module. A port should be required only where the entry is shown. A port outside the module's port settings should be rejected with a message naming the available ports. Visibility and the existing "required" message stay as they are.

The frequency source is a nullable MxxPort marked with a plain Required attribute. That attribute knows one thing: null is invalid. It asks nothing about the role, the network settings or the ports that exist, although the object is bound to a configuration that holds the role and network settings and keeps a port list of its own.

The hide conditions do know about the context. The predicate registered for Set_Frequency_Source hides the entry when the role is GM, when SyncE is false in the network settings, or when the role is OCSlave. So visibility and validation disagree in exactly those three situations: the entry is gone from the grid, yet a null value is still an error for anything that runs the DataAnnotations checks. Whether some outer code already filters out errors on hidden entries still has to be checked, but the rule belongs next to the property either way.

The second gap is in the other direction. Once a value is set, Required is satisfied whatever the value is. The header comment says a new design gets one port entry per module port, so the number of entries follows the module. MxxPort is probably shared by modules of different sizes, in which case it can name a port that a smaller module lacks. Nothing in the attribute catches that today.

Two inputs make this concrete. Take role GM with the frequency source left at null. At present Required fails it and yields the standard required message, while the hide predicate returns true and keeps the entry out of sight. Under the new check the same predicate is consulted first, returns true, and the result is Success. With role OCSlave and SyncE on, or with any role and SyncE off, the outcome changes in the same way.

Now take a role that is neither GM nor OCSlave, SyncE on, a list with four port entries, and a source that names a fifth port. Today that passes because the value is not null. With the new check the loop compares the value with each entry, finds no match, and returns an error that names the chosen port and lists the four that are available. If the source is one of the four, the loop returns Success as soon as it meets it. If it is null, the required error appears as before.

The visibility rule must exist only once, otherwise the two sides will drift apart again. I therefore move the combined condition out of the local lambdas and into a private method, Is_Frequency_Source_Hidden, and let both the hide dictionary and the validation use it. The order of the tests stays GM, then SyncE off, then OCSlave, and the local HideDependingOnEither remains as the delegate that is registered, so the grid shows and hides the entry exactly as it does now. The two helper lambdas that only fed that combination have no further purpose. HideEverythingNotMaster stays, because the congruency and port settings entries are registered with it.

For the check itself I consider implementing IValidatableObject on the class. The standard Validator calls that only when a whole object is validated, and only after the property attributes have passed. The plain Required would still fail the hidden null first, and code that validates a single property would never reach the port check. An attribute on the property covers both ways of validating.

Deriving that attribute from RequiredAttribute is better than using an unrelated ValidationAttribute. Code that looks for a RequiredAttribute on the property, for instance to mark mandatory entries, still finds one. The standard Validator also treats Required specially and evaluates it before other attributes, which suits a rule that is mainly about presence. Calling the base implementation for the null case keeps the familiar message text instead of a second wording for the same error. A nested private class is enough, since the rule serves only this property.

The check has to cope with an object that is not fully connected yet. The module configuration creates the SyncE object first and calls Bind on it afterwards, so there is a moment when no configuration is attached, and the role or network section may probably also be missing while the configuration is being put together. Reading the clock role then would throw from inside validation, which the plain attribute never does. A small method, Can_Check_Frequency_Source, tests for those three references, and when one is missing the attribute falls back to the ordinary required rule, which is today's behaviour.

For the set of valid ports I use SyncE_Port_Configs rather than asking the module again. The list is the object's own record of the ports, and a frequency source without an entry there would have no ESMC or Quality Level settings to go with it. One consequence needs a decision: a design whose list is empty would have every port refused, with a message offering no alternatives. I treat an empty list as nothing to compare against and accept the value, so such a design validates as it does today.

The comparison uses the value handed to the attribute, not the property's current content, because a validator may check a proposed value before it is stored. By the time the loop runs, the base rule has already established that the value is not null, so calling Equals on it is safe. The list of names for the message is gathered in the same pass, and that is the only reason System.Collections.Generic is needed.

Nothing in the property's type, name or accessors changes, and the new attribute affects validation rather than storage. The configuration class that creates the object, exposes it as SyncE_Config and binds it carries on unchanged. What a caller can notice is limited to two results: null becomes valid where the entry is hidden, and a port without an entry becomes invalid where it is shown. A port that is stored but hidden is not examined, because it can't be corrected from the grid; it is examined again once the role and SyncE bring the entry back.

Tests should pin the null case for GM, for OCSlave and for SyncE off, all valid, and for a remaining role with SyncE on, invalid with the required message. They should also pin a listed port as valid, an unlisted one as invalid with the available ports named, and the same unlisted port as valid while hidden. An unbound object with null should still be invalid without throwing, and an empty port list should accept any chosen port. Finally, the hide condition should be checked over the same role and SyncE combinations, since it now runs through the shared method.

@@ -3,10 +3,12 @@
  * per-port settings. Bind ties the object to a module configuration. For a new design it first
  * creates one port entry per module port, and in every case it then binds each entry. Hide
  * predicates read the role and network settings of that configuration at evaluation time to decide
- * which entries the grid shows.
+ * which entries the grid shows. Validation of the frequency source reads the same settings, so that
+ * a port is demanded only where the entry is shown, and it must be one of the listed ports.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -26,11 +28,12 @@
         }
 
         /// <summary>
-        /// Under DataAnnotations validation, Required makes null an invalid value, even though the
-        /// nullable type lets the property hold null until a port is chosen.
+        /// The nullable type lets the property hold null until a port is chosen. Under
+        /// DataAnnotations validation, null is invalid only where the entry is shown, and a chosen
+        /// port must then have an entry in SyncE_Port_Configs.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
-        [Required]
+        [FrequencySourceRequired]
         [Category("SyncE")]
         [Display(
             Name= "Frequency source", 
@@ -67,6 +70,9 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// The ports listed here are also the ones that validation accepts as frequency source.
+        /// </summary>
         [PTPAdvancedFeature]
         [Display(
             Name = "Port Settings",
@@ -79,6 +85,27 @@
             set { Set(value); }
         }
 
+
+        /// <summary>
+        /// The role and network settings decide whether the frequency source applies. They are
+        /// not available before the object is bound to a module configuration.
+        /// </summary>
+        private bool Can_Check_Frequency_Source()
+        {
+            return Config != null && Config.Role_Config != null && Config.Network_Config != null;
+        }
+
+        /// <summary>
+        /// Hidden if any one of the three holds: the role is GM, SyncE is switched off in the
+        /// network settings, or the role is an ordinary-clock slave. Both the grid and the
+        /// validation of the frequency source use this rule.
+        /// </summary>
+        private bool Is_Frequency_Source_Hidden()
+        {
+            return Config.Role_Config.Clock_Role == PTPClockRole.GM
+                || Config.Network_Config.SyncE == false
+                || Config.Role_Config.Clock_Role == PTPClockRole.OCSlave;
+        }
 
         public override void Bind(PTPModuleConfig config)
         {
@@ -112,22 +139,58 @@
             // Returns true when the role is GM, so the entries registered with it are hidden on a
             // grandmaster and shown for other roles.
             Func<bool> HideEverythingNotMaster          = () => { return Config.Role_Config.Clock_Role == PTPClockRole.GM; };
-            // True when the role is an ordinary-clock slave.
-            Func<bool> HideEverythingNotSlave           = () => { return Config.Role_Config.Clock_Role == PTPClockRole.OCSlave; };
-            // True when SyncE is switched off in the network settings.
-            Func<bool> HideEverythingIf801_802NotEnabled = () => { return Config.Network_Config.SyncE == false; };
-
-            // Hides if any one of the three holds. For example, role OCSlave with SyncE on still
-            // hides the frequency source, and so does any role with SyncE off; with these three
-            // predicates it can show only for a role other than GM or OCSlave with SyncE on.
-            Func<bool> HideDependingOnEither = () =>
-            {
-                return HideEverythingNotMaster() || HideEverythingIf801_802NotEnabled() || HideEverythingNotSlave();
-            };
+            // Shared with the validation of the frequency source. The entry can show only for a
+            // role other than GM or OCSlave with SyncE on.
+            Func<bool> HideDependingOnEither = Is_Frequency_Source_Hidden;
 
             Prop_Condition_Dict.Add("SyncE_Congruency", HideEverythingNotMaster);
             Prop_Condition_Dict.Add("Set_Frequency_Source", HideDependingOnEither);
             Prop_Condition_Dict.Add("SyncE_Port_Configs", HideEverythingNotMaster);
+        }
+
+        /// <summary>
+        /// Requires a frequency source only where its entry is shown, and accepts only ports that
+        /// have an entry in SyncE_Port_Configs.
+        /// </summary>
+        private sealed class FrequencySourceRequiredAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var syncE = validationContext.ObjectInstance as PTPModuleSyncEConfig;
+                bool canCheck = syncE != null && syncE.Can_Check_Frequency_Source();
+
+                if (canCheck && syncE.Is_Frequency_Source_Hidden())
+                {
+                    return ValidationResult.Success;
+                }
+
+                // Without a bound configuration only the plain Required rule applies.
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result != ValidationResult.Success || !canCheck)
+                {
+                    return result;
+                }
+
+                var available = new List<string>();
+                foreach (var p in syncE.SyncE_Port_Configs)
+                {
+                    if (value.Equals(p.Port))
+                    {
+                        return ValidationResult.Success;
+                    }
+                    available.Add(p.Port.ToString());
+                }
+
+                // An empty list gives nothing to compare the port against.
+                if (available.Count == 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    $"{value} has no SyncE port settings on this module. Available ports: {string.Join(", ", available)}.",
+                    new[] { nameof(PTPModuleSyncEConfig.Set_Frequency_Source) });
+            }
 
         }
     }
